The plan date of a letter is worked out from its first correspondent or its document group only when the card is new. If a later update changes the correspondent or the document date, the stored date stays as it was, and callers have no way to ask for a new one.

Let callers updating a card pass the spec mode PLAN_DATE_RECALC_ON_UPDATE to replace a letter's plan date, or PLAN_DATE_FILL_ON_UPDATE to supply only a missing one. Updates without these modes stay as they are. A calculated date that falls on the stored day should cause no protocol entry or save, for new cards too.

The plan date calculation sits inside the branch that opens with `entryDoc.State == EntityState.Added`, so it runs once in the life of a card. For a letter, `KindDoc` 1, it takes the first correspondent with `CorrespKind` 1, asks `GetDateByOrganiz` for a date when that correspondent has a `DueOrganiz`, and falls back to `GetDateByDocgroup` when no date comes back. The inputs are therefore the correspondent, the document date and the document group.

Those inputs can change after registration, at least in the case of the correspondent and the document date. When they do, nothing in this stage revisits the plan date. A caller that knows it has just corrected a correspondent would have to repeat the calculation itself, including the fallback and the protocol entry, and then store the date separately.

I don't want to recalculate on every update. A user may have set the plan date by hand, and an unrelated edit would then overwrite it without warning. The request has to come from the caller, who knows why the card is being updated.

There is already a channel for that kind of request. The block guarded by `!entryDoc.State.IsAddOrDelete()`, `!Context.IsRcSaveModeRegistr()` and `CustomArgumentRcSpecMode` reads mode names such as FORWARD_FILL_ON_UPDATE, without regard to case. Two more names fit there naturally and need no new argument type. If something elsewhere validates the list of mode names, it probably has to learn these two, and that is worth checking before callers start using them.

I want two modes because there are two different needs. PLAN_DATE_RECALC_ON_UPDATE says that the old date is no longer trusted and should be replaced. PLAN_DATE_FILL_ON_UPDATE says that a letter without a plan date should get one, while a date already there, typed by hand or not, is left alone. If both are passed, the condition gives the first one precedence, since it applies regardless of what the card holds.

Timing matters more than it first appears. The spec-mode block runs before the card is saved, while the calculation queries `DataContext.RefCorresps` without tracking, so it sees what the database holds. Calculating inside that block could read the correspondent from before the update. So I only record the request there, in two local flags, and act on it next to the existing stage for new cards, where the card's own save has probably already happened.

The flags also avoid asking `entryDoc.State` a second time whether this is a plain update. Several saves may lie between the two points, and I would rather not depend on what state the entry reports after them for a modified card. Both flags start as false and can become true only inside the guarded block, so new cards, deleted cards and registration-mode saves never reach the new call.

The calculation itself should exist once. Copying the block for updates would let the two paths drift apart, for instance if the fallback rule changes later. I move it into `CalcLetterPlanDateAsync`, which only answers the question of which date applies, and `ApplyLetterPlanDateAsync`, which compares, protocols and stores. The branch for new letters calls the second method from the same position, before the handling of `KindDoc` 3, so its order relative to that step is kept.

One detail of the present lines becomes a real problem once the stage can be repeated. They compare `DocRc.PlanDate != planDate` but store `planDate.Value.Date`. If the calculated value carries a time of day, the stored date can never equal it, and each repeated request would write another PLN protocol entry for a date that has not changed. I compare with the day that would be stored instead. This affects new cards as well, in the narrow case where the card already holds that same day: they no longer get an entry and a save that change nothing.

Take a letter dated 2024-03-01 with a plan date of 2024-03-15, whose correspondent is changed to one whose organization yields 2024-03-31. Under the present lines the update leaves 2024-03-15 in place, whatever modes are passed. Under the new lines, PLAN_DATE_RECALC_ON_UPDATE stores 2024-03-31 and writes one PLN entry, while PLAN_DATE_FILL_ON_UPDATE keeps 2024-03-15 because the card has a date. If the card had no plan date, either mode would store 2024-03-31.

For the comparison, take a new letter that arrives with 2024-03-15 while the calculation returns 2024-03-15 10:30. The present condition finds the two values different, writes an entry and saves 2024-03-15 over itself. The new condition compares 2024-03-15 with 2024-03-15 and does nothing. If the calculation returns 2024-03-18 10:30, both versions write the entry and store 2024-03-18.

When neither rule yields a date, the method returns without touching the card. For a recalculation this means that the old plan date survives and is not cleared. I think that is right: the absence of a rule is no evidence that the existing date is wrong, and new cards are already treated this way by the `planDate != null` test.

There is one path where a request has no effect. If the save also registers the card from a project that is then deleted, the method returns early and skips the plan date step, which already applies to new cards. I leave that behaviour alone, because changing it would touch the other skipped steps too, but I extend the comment at that return so that the limit on the new modes is stated where it arises. The header comment also needs a sentence, since it describes the plan date as a stage without saying which cards get it.

Tests should pin down the update cases first: no mode leaves the date alone, the recalculation mode replaces it using the correspondent saved by the same update, and the fill mode acts only on an empty date. A card with another `KindDoc` must ignore both modes. Repeating a recalculation with the same inputs, with a calculated value that has a time of day, should leave exactly one PLN entry from the first run. For new letters, one test each for the organization's date and the document group fallback would confirm that moving the calculation has not changed its result.

@@ -5,7 +5,9 @@
  * new or in registration save mode. Deleted cards write deletion protocols, hand back their order
  * number, settle linked projects and stop there. Other cards save in stages: the card, number
  * cleanup, exec folder, source project, plan date, remembered people and buffer message, each
- * seeing what earlier saves wrote.
+ * seeing what earlier saves wrote. The plan date stage runs for every new letter; an updated letter
+ * goes through it only when the caller passes one of the plan date spec modes, which either replace
+ * the date or fill in a missing one.
  */
 using Briraria.Delo.Platform.Storage.Constants;
 using Briraria.Delo.Platform.Storage.CustomArguments;
@@ -39,6 +41,11 @@
         // picks every branch below.
         var entryDoc = Entries.Single(x => x.Entity is IDocRc);
 
+        // Set only for a plain update whose caller asks for a plan date; acted on after the card
+        // is saved.
+        var recalcPlanDate = false;
+        var fillPlanDate = false;
+
         if (entryDoc.State == EntityState.Added)
         {
             // A flag of 1 applies only the table part of the default rules; any other value
@@ -79,6 +86,11 @@
         if (!entryDoc.State.IsAddOrDelete() && !Context.IsRcSaveModeRegistr() &&
             Context.TryGetValue<CustomArgumentRcSpecMode>(out var rcSpecMode))
         {
+            // The plan date requests are only noted here: the calculation reads correspondents
+            // from the database, so it has to wait until this update is saved.
+            recalcPlanDate = rcSpecMode.modes.Contains("PLAN_DATE_RECALC_ON_UPDATE", StringComparer.OrdinalIgnoreCase);
+            fillPlanDate = rcSpecMode.modes.Contains("PLAN_DATE_FILL_ON_UPDATE", StringComparer.OrdinalIgnoreCase);
+
             if (rcSpecMode.modes.Contains("FORWARD_FILL_ON_UPDATE", StringComparer.OrdinalIgnoreCase))
             {
                 await ApplyForwardingRuleRevereseAsync(cancellationToken);
@@ -300,8 +312,9 @@
 
                 await SaveChangesAsync(context => context.SetPrjsDeletingMode(), cancellationToken);
 
-                // This return skips the registration providers, inventory relinking, plan date,
-                // remembered people and buffer-message steps.
+                // This return skips the registration providers, inventory relinking, plan date
+                // (even one asked for by a spec mode), remembered people and buffer-message
+                // steps.
                 return;
             }
             else if (prjRc.PrjStage < 9)
@@ -338,6 +351,15 @@
             }
         }
 
+        // An updated letter gets a plan date only on request: the recalculation mode replaces
+        // whatever is stored, the fill mode acts only when the card has no plan date. With both
+        // modes passed the recalculation wins.
+        if (DocRc.KindDoc == 1 &&
+            (recalcPlanDate || (fillPlanDate && DocRc.PlanDate == null)))
+        {
+            await ApplyLetterPlanDateAsync(cancellationToken);
+        }
+
         if (entryDoc.State == EntityState.Added)
         {
             if (Context.TryGetValue<CustomArgumentLoggingForDeletedFiles>(out var comment))
@@ -349,37 +371,10 @@
                 }
             }
 
-            // The plan date comes from the organization of the first kind-1 correspondent, falling
-            // back to the document group's rule when none is found or it yields no date.
+            // A new letter always goes through the plan date calculation.
             if (DocRc.KindDoc == 1) // ПИСЬМО
             {
-                DateTime? planDate = null;
-
-                var refCorresp = await DataContext.RefCorresps
-                    .Where(p => p.IsnDocInp == DocRc.IsnDoc && p.CorrespKind == 1)
-                    .AsNoTracking()
-                    .FirstOrDefaultAsync(cancellationToken);
-
-                if ((refCorresp is not null) && (refCorresp.DueOrganiz is not null))
-                {
-                    planDate = await DataContextHelper
-                        .GetDateByOrganiz(refCorresp.DueOrganiz, DocRc.DocDate, cancellationToken);
-                }
-
-                if (planDate == null)
-                {
-                    planDate = await DataContextHelper
-                        .GetDateByDocgroup(DocRc.DueDocgroup, DocRc.DocDate, cancellationToken);
-                }
-
-                // A changed plan date is stored on the saved card (as a date: the card's plan date
-                // has no time) and protocolled.
-                if (planDate != null && DocRc.PlanDate != planDate)
-                {
-                    ProtWrite.Write(DocRc, "D", "U", "U", "PLN", DocRc.IsnDoc, null, "", null, null);
-                    DocRc.PlanDate = planDate.Value.Date;
-                    await SaveChangesAsync(cancellationToken: cancellationToken);
-                }
+                await ApplyLetterPlanDateAsync(cancellationToken);
             }
 
             if (DocRc.KindDoc == 3)  // приказ
@@ -422,4 +417,61 @@
         }
     }
 
+    /// <summary>
+    /// Рассчитывает плановую дату письма и сохраняет её в РК, если она изменилась
+    /// </summary>
+    /// <param name="cancellationToken">Токен отмены</param>
+    private async Task ApplyLetterPlanDateAsync(CancellationToken cancellationToken)
+    {
+        var planDate = await CalcLetterPlanDateAsync(cancellationToken);
+
+        // Without a calculated date the card keeps the plan date it has.
+        if (planDate == null)
+        {
+            return;
+        }
+
+        // The card's plan date has no time, so the comparison uses the day that would be stored;
+        // otherwise each repeated calculation would protocol an unchanged date.
+        var planDay = planDate.Value.Date;
+
+        if (DocRc.PlanDate != planDay)
+        {
+            ProtWrite.Write(DocRc, "D", "U", "U", "PLN", DocRc.IsnDoc, null, "", null, null);
+            DocRc.PlanDate = planDay;
+            await SaveChangesAsync(cancellationToken: cancellationToken);
+        }
+    }
+
+    /// <summary>
+    /// Возвращает плановую дату письма по организации корреспондента или по группе документов
+    /// </summary>
+    /// <param name="cancellationToken">Токен отмены</param>
+    /// <returns>Плановая дата или null, если ни одно правило её не даёт</returns>
+    private async Task<DateTime?> CalcLetterPlanDateAsync(CancellationToken cancellationToken)
+    {
+        DateTime? planDate = null;
+
+        // The plan date comes from the organization of the first kind-1 correspondent, falling
+        // back to the document group's rule when none is found or it yields no date.
+        var refCorresp = await DataContext.RefCorresps
+            .Where(p => p.IsnDocInp == DocRc.IsnDoc && p.CorrespKind == 1)
+            .AsNoTracking()
+            .FirstOrDefaultAsync(cancellationToken);
+
+        if ((refCorresp is not null) && (refCorresp.DueOrganiz is not null))
+        {
+            planDate = await DataContextHelper
+                .GetDateByOrganiz(refCorresp.DueOrganiz, DocRc.DocDate, cancellationToken);
+        }
+
+        if (planDate == null)
+        {
+            planDate = await DataContextHelper
+                .GetDateByDocgroup(DocRc.DueDocgroup, DocRc.DocDate, cancellationToken);
+        }
+
+        return planDate;
+    }
+
 }
